Moving platforms never pause. A platform runs from one point straight into the next leg, and on a back-and-forth route it turns around at the ends without stopping. This makes timed jumps onto it hard to set up. Level designers want to set, in the inspector, how long a platform stays on each point it reaches. The default should be no pause, so existing platforms behave as they do today.

`MovingRoutine` walks `myPoints` one leg at a time. Each leg is a `yield return Move(...)`, and the next `Move` follows immediately, both in the forward loop and in the backward loop used when `LoopReverse` is set. When looping, the routine starts a fresh copy of itself straight after the last leg. Nothing in the chain ever holds the platform still, so the only timing a designer controls is `speed`. At the ends of a `reverse` route the platform simply doubles back.

I want a public float next to the other path settings, `waitAtPoint`, defaulting to 0. After every `Move` in `MovingRoutine`, the coroutine waits that many seconds when the value is positive. I check the value inline rather than yielding a helper coroutine. Yielding even an empty nested enumerator can cost a frame, and with the default of 0 I want the timing to be exactly what it is now.

`WaitForSeconds` uses scaled time, which matches `Move`, since `Move` advances with `Time.deltaTime`. Pausing the game therefore pauses both the same way. I considered putting the wait inside `Move` itself, but `Move` is virtual and may be overridden, and a pause is a property of the route rather than of a single lerp. So the wait belongs in the routine that sequences the legs.

The wait goes after each leg, which means the platform also rests on the point where a leg ends before the loop restarts. A closed route A, B, C, A therefore pauses at B, C and A, and the restarted routine leaves A at once without a second pause there. In the `LoopReverse` backward loop, the wait sits right after the `Move`, so on the last leg the platform rests on the first point and then flips back. `StopMove` uses `StopAllCoroutines`, so a reset from `mubanRestart` during a wait still stops the platform and sends it home as before. A negative value is treated like 0. When `loop` is off, the platform waits on its final point and then just stays there, which is harmless.

Take points A at (0,0,0) and B at (6,0,0), with `reverse` on, `closure` off and `speed` 3. `myPoints` is A, B, A, and each leg takes 2 seconds. Today the platform reaches B at 2s, is back on A at 4s and sets off again immediately, so the cycle lasts 4 seconds. With `waitAtPoint` set to 1, it reaches B at 2s, leaves at 3s, reaches A at 5s and leaves at 6s, a 6-second cycle. With the value left at 0, the timing is identical to today. A test should pin exactly those two cases: the position at 2.5s (still at B with the wait, already heading back without it) and the cycle length.

@@ -38,6 +38,7 @@
     public bool reverse;                //往返的意思
     public bool loop = true;               //路径是否循环
     public bool LoopReverse = false;
+    public float waitAtPoint = 0f;       //到达每个路径点后停留的秒数，0表示不停留
     //对角建议转方向
     private bool rotateAtCorner = false;
     
@@ -190,6 +191,11 @@
                 yield return Rotate(transform.eulerAngles.z, angle);
             }
             yield return Move(myPoints[i], myPoints[i + 1], speed);
+            // Rests on the point just reached; with waitAtPoint at 0 or below no frame is added.
+            if (waitAtPoint > 0f)
+            {
+                yield return new WaitForSeconds(waitAtPoint);
+            }
         }
         //对反返特化
         if (loop && numPoint > 1)
@@ -207,6 +213,10 @@
                         yield return Rotate(transform.eulerAngles.z, angle);
                     }
                     yield return Move(myPoints[i], myPoints[i - 1], speed);
+                    if (waitAtPoint > 0f)
+                    {
+                        yield return new WaitForSeconds(waitAtPoint);
+                    }
                     if (i == 1)
                     {
                         yield return Rotate(this.transform.eulerAngles.y, 180f);
